The upload popup shows "upload image" and "capture image" options, but both tap handlers are empty, so tapping either does nothing. The image handling that checks storage permission and decodes a stream is never reached. Tapping upload should open the gallery, and tapping capture should open the camera. The chosen photo should then go through the existing permission-and-decode path. A cancelled choice should change nothing, and an unsupported device should get a clear alert.

The popup has a private UpdateImageAsync that stores the incoming stream in backupstream. It checks Permission.Storage and asks for it when needed, alerting and returning on refusal. Once permission is granted it decodes the stream with SKImage.FromEncodedData. Nothing passes a stream to it, though. TapGestureRecognizer_TappedUploadImage and TapGestureRecognizer_TappedCaptureImage are async void handlers with empty bodies, so the two options the popup offers do nothing. The file already imports Plugin.Media and Plugin.Media.Abstractions without using them. That suggests the gallery and camera are meant to supply the stream.

I plan to fill in both handlers and keep the existing method as the single place where permission and decoding happen. Each handler calls CrossMedia.Current.Initialize() and checks that the device supports the action: IsPickPhotoSupported for upload, and IsCameraAvailable plus IsTakePhotoSupported for capture. It then asks for the photo and passes file.GetStream() to UpdateImageAsync. I am not moving the permission request into the handlers. UpdateImageAsync already does the check-then-request dance and shows its own alert, and doing it twice would show two dialogs. Both requests use PhotoSize.Medium and the same compression quality, kept in one constant next to the other fields, so gallery and camera images come out alike. This matters because the picked image is decoded in memory with SkiaSharp, and a full-resolution camera image would be wasteful there.

For edge cases: the picker and the camera both return null when the user backs out. In that case the handler returns before touching UpdateImageAsync, so backupstream keeps whatever it held before. When the device lacks support, the handler shows an alert through UserDialogs.Instance.AlertAsync, the same way the refusal path does, and returns. Because the handlers are async void, an exception from the media plugin would otherwise crash the app. Each one therefore wraps its body in the same try/catch that writes "Error -" plus the message to the console, matching the constructor and UpdateImageAsync. I do not dispose the MediaFile or its stream. The stream is kept in the public backupstream field, and other code probably reads it after the call.

Here is an example. Today, tapping the upload option produces no picker, no permission prompt and no change to backupstream. Afterwards, on a device that supports picking, it opens the gallery. If the user picks a photo, the stream reaches UpdateImageAsync. If storage permission is not yet granted, that method requests it, and a refusal shows "Storage permission is required please give permission" as before. If the user cancels the picker, nothing else happens. On a device without a camera, tapping capture now shows an alert instead of silently doing nothing.

A test should mock the media plugin and cover three cases: a null result leaves backupstream unchanged, an unsupported device produces the alert and never calls UpdateImageAsync, and a returned file's stream ends up in backupstream.

@@ -36,6 +36,10 @@
         /// Starts as Unknown and keeps the latest checked or requested storage permission result.
         /// </summary>
         PermissionStatus status = PermissionStatus.Unknown;
+        /// <summary>
+        /// JPEG quality applied to photos both picked from the gallery and taken with the camera.
+        /// </summary>
+        const int photoCompressionQuality = 80;
 
         public UploadOptionsPopup()
         {
@@ -100,10 +104,50 @@
 
         async void TapGestureRecognizer_TappedUploadImage(System.Object sender, System.EventArgs e)
         {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await UserDialogs.Instance.AlertAsync("Picking photos is not supported on this device", "Not Supported");
+                    return;
+                }
+                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = photoCompressionQuality });
+                // A cancelled picker returns null and leaves the current image untouched.
+                if (file == null)
+                {
+                    return;
+                }
+                await UpdateImageAsync(file.GetStream());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error -" + ex.Message);
+            }
         }
 
         async void TapGestureRecognizer_TappedCaptureImage(System.Object sender, System.EventArgs e)
         {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await UserDialogs.Instance.AlertAsync("No camera is available on this device", "Not Supported");
+                    return;
+                }
+                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = photoCompressionQuality });
+                // Backing out of the camera returns null and leaves the current image untouched.
+                if (file == null)
+                {
+                    return;
+                }
+                await UpdateImageAsync(file.GetStream());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error -" + ex.Message);
+            }
         }
     }
 }
